The terminal list answers the same questions in several places, and the answers can disagree. When its run parameters end in "VirtualTerminals" but no ID came with them, it lists every terminal of the kind, yet hides the controller column, and preparing the add dialog can fail outright. Such a list should show the column and add with no controller chosen. Likewise, a kind derived from a known make gets an edit dialog but no add dialog; it should get both. Each make's two dialogs should be declared together, so they cannot drift apart. Everything else stays as it is.

The list has two facts to settle about itself: what it was opened on, and which make of terminal it holds. Both are worked out more than once in this class, by slightly different rules. I want each settled once, with the rows, the controller column and the dialogs all following from that one answer.

I start with what the list was opened on. OfController is true when ViewRunParameters is not null and ends with "VirtualTerminals"; it says nothing about the ID. GetEntities reads the ID separately, counts missing MasterDetailsViewParameters as 0, and returns all terminals of the kind for 0 before it ever asks OfController. So a list with the suffix and no ID is a full list as far as its rows go, and a controller's list as far as everything else goes.

FillControls shows the first consequence. It hides the controller column whenever OfController is true, on the reasoning that every row belongs to one controller. With the suffix and ID 0 that reasoning fails: the rows are all terminals of the kind, quite possibly from several controllers, and the column that tells them apart is gone.

CreateAddViewParameters shows the second. Under the same test it reads MasterDetailsViewParameters.Id directly, although GetEntities plainly allows for those parameters being null. If the suffix is there and the parameters are missing, that read throws a NullReferenceException instead of giving the 0 that is used outside a controller's node.

Two inputs make it concrete. Take run parameters ending in "VirtualTerminals" with MasterDetailsViewParameters null. Today OfController is true, GetEntities returns everything, the column is hidden, and CreateAddViewParameters throws. Once OfController also requires a nonzero ID, it is false here: the rows are the same, the column is shown, and the add parameters carry Id 0. If the parameters exist with Id 0, the add parameters already hold 0 today, so only the column changes.

Now take ID 7 with the same suffix. OfController is true before and after, GetEntities asks for the terminals of controller 7, the column stays hidden, and a new terminal gets Id 7. The existing tests build lists from a controller's ID followed by "_FpsEsserVirtualTerminals" or "_FpsSiemensVirtualTerminals", and with a real, nonzero controller ID they stay on this path. An ID without the suffix still means one terminal, with the column shown.

I could instead leave OfController alone and add a zero check in FillControls and a null-conditional read in CreateAddViewParameters. That repairs both symptoms but leaves three places each assembling their own idea of a controller's list, which is how they came apart. Putting the nonzero condition into OfController, with OpenedId as the single reading of the ID, corrects both users of the test together. An enumeration of three scopes would also work, but GetEntities already reads clearly with its two conditions, so I see no gain in it.

The make of the terminal is the second fact. CreateAddViewPresenter switches on typeof(TTerminal).Name against six class names, while CreateEditViewPresenter switches on the runtime type of the loaded terminal with six type patterns. The same six makes are spelled out twice and matched by different rules, and nothing ties a make's add dialog to its edit dialog. A seventh make entered in only one switch would compile and quietly yield null from the other.

The rules really do differ. Suppose a kind derives from FpsEsserVirtualTerminal. Its simple name is not that of any make, so the add switch falls to its default and returns null, while a loaded terminal of that kind matches the FpsEsserVirtualTerminal pattern and gets the Esser edit dialog. With both lookups going through IsAssignableFrom, the derived kind gets the Esser add dialog as well. A list of FireProtectionSystemVirtualTerminal itself still gets null for adding, because no make's type is assignable from that base.

So I pair the two dialogs with the type in a small private class, TerminalMake, and have TerminalMakes produce the six of them in the order the switches have now. Order matters, since the first covering make wins. It is also safe for the add side: the C# compiler rejects a type pattern already covered by an earlier one, so the present edit switch proves that none of these types derives from one standing before it. Each of the six therefore finds exactly its own add dialog, as its name does today.

The pairs hold delegates rather than presenters, because asking for a make must not create any dialog but the chosen one. The lambdas keep the same CreatePresenterInstance calls with the same interface arguments, so I need not guess at constraints a generic helper would have to repeat. They use PresenterManager of this instance, which rules out a static table or a field initializer; a method that yields the makes is the simplest form that works.

The edit path still loads the terminal by ID, since its runtime type has to come from somewhere. A null result ends in the default of the switch today; now I need its type, so I return null explicitly before asking for it. The key passed on is still the ID as a string, so 12 goes through as "12".

Type and Func require the System namespace, which has its own IServiceProvider. The file already aliases that name to the application's interface, and an alias takes precedence over a namespace import in the same file, so the constructor's parameter keeps its meaning. The comment at the top also has to change, as it describes the add dialog as chosen by name.

Tests should pin the disagreement cases first. A list with the suffix and no ID should show the controller column and produce add parameters with Id 0, both when the parameters are missing and when their Id is 0. A list with the suffix and a controller's ID should hide the column and pass that ID on. For the dialogs, each of the six kinds should give its own add and edit presenter, a kind derived from one of them should give both of that make's, and an ID with no terminal behind it should give null.

@@ -1,12 +1,13 @@
 /*
  * Lists the terminals of kind TTerminal for a document and opens their dialogs. GetEntities picks
- * its rows from MasterDetailsViewParameters.Id and OfController. The same OfController test
+ * its rows from OpenedId and OfController. The same OfController test
  * decides two more things: whether FillControls shows the controller column, and which controller
- * CreateAddViewParameters gives a new terminal. Add and edit dialogs are chosen per terminal make:
- * the add dialog by the name of TTerminal, the edit dialog by the runtime type of the terminal
- * loaded for the ID, and a kind not matched gives null. A row command opens the initialization
+ * CreateAddViewParameters gives a new terminal. TerminalMakes pairs the add and edit dialogs of
+ * each terminal make: the add dialog is found by TTerminal, the edit dialog by the runtime type of
+ * the terminal loaded for the ID, and a kind not covered gives null. A row command opens the initialization
  * dialog for the selected terminal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -44,21 +45,51 @@
         }
 
         /// <summary>
+        /// The known terminal makes, each with its add and edit dialogs. The first make covering a type is
+        /// taken, so a make derived from another has to stand before it.
+        /// </summary>
+        private IEnumerable<TerminalMake> TerminalMakes()
+        {
+            yield return new TerminalMake(typeof(FpsIxdalinVirtualTerminal),
+                () => PresenterManager.CreatePresenterInstance<IFpsIxdalinVirtualTerminalAddViewPresenter>(),
+                key => PresenterManager.CreatePresenterInstance<IFpsIxdalinVirtualTerminalEditViewPresenter>(key));
+            yield return new TerminalMake(typeof(FpsSiemensVirtualTerminal),
+                () => PresenterManager.CreatePresenterInstance<IFpsSiemensVirtualTerminalAddViewPresenter>(),
+                key => PresenterManager.CreatePresenterInstance<IFpsSiemensVirtualTerminalEditViewPresenter>(key));
+            yield return new TerminalMake(typeof(FpsEsserVirtualTerminal),
+                () => PresenterManager.CreatePresenterInstance<IFpsEsserVirtualTerminalAddViewPresenter>(),
+                key => PresenterManager.CreatePresenterInstance<IFpsEsserVirtualTerminalEditViewPresenter>(key));
+            yield return new TerminalMake(typeof(FpsSchrackVirtualTerminal),
+                () => PresenterManager.CreatePresenterInstance<IFpsSchrackVirtualTerminalAddViewPresenter>(),
+                key => PresenterManager.CreatePresenterInstance<IFpsSchrackVirtualTerminalEditViewPresenter>(key));
+            yield return new TerminalMake(typeof(FpsPolon6000VirtualTerminal),
+                () => PresenterManager.CreatePresenterInstance<IFpsPolon6000VirtualTerminalAddViewPresenter>(),
+                key => PresenterManager.CreatePresenterInstance<IFpsPolon6000VirtualTerminalEditViewPresenter>(key));
+            yield return new TerminalMake(typeof(FpsPolon4000VirtualTerminal),
+                () => PresenterManager.CreatePresenterInstance<IFpsPolon4000VirtualTerminalAddViewPresenter>(),
+                key => PresenterManager.CreatePresenterInstance<IFpsPolon4000VirtualTerminalEditViewPresenter>(key));
+        }
+
+        private TerminalMake FindMake(Type terminalType) => TerminalMakes().FirstOrDefault(make => make.Covers(terminalType));
+
+        /// <summary>
         /// Looked up through GetProxyService each time it is read, not stored in a field.
         /// </summary>
         private IFireProtectionSystemVirtualTerminalProxyService Terminals => GetProxyService<IFireProtectionSystemVirtualTerminalProxyService>();
 
         /// <summary>
-        /// True only when run parameters are present and end with this exact suffix. Null
-        /// parameters mean the list was not opened from a controller's terminals node, so
-        /// GetEntities then reads a nonzero ID as a terminal ID.
+        /// True only when the view was opened with a nonzero ID and run parameters that end with
+        /// this exact suffix: the ID is then a controller's. GetEntities reads any other nonzero
+        /// ID as a terminal ID.
         /// </summary>
-        private bool OfController => ViewRunParameters != null && ViewRunParameters.EndsWith("VirtualTerminals");
+        private bool OfController => OpenedId != 0 && ViewRunParameters != null && ViewRunParameters.EndsWith("VirtualTerminals");
+
+        /// <summary>The ID the view was opened with; missing MasterDetailsViewParameters count as 0.</summary>
+        private int OpenedId => MasterDetailsViewParameters?.Id ?? 0;
 
         protected override IEnumerable<FireProtectionSystemVirtualTerminal> GetEntities()
         {
-            // Missing MasterDetailsViewParameters count as ID 0.
-            var id = MasterDetailsViewParameters?.Id ?? 0;
+            var id = OpenedId;
             // 0 means no node narrowed the list, so every terminal of the kind is returned.
             if (id == 0)
             {
@@ -91,6 +122,7 @@
             }
             else
             {
+                // All terminals of the kind, or a single one: the column tells whose they are.
                 ListView.ShowVirtualControllerColumn();
             }
             // Rows are filled after the column has been shown or hidden.
@@ -105,59 +137,29 @@
         /// <summary>The add dialog of the list's kind, on the controller whose terminals are listed.</summary>
         protected override IAddViewPresenter CreateAddViewPresenter()
         {
-            // nameof gives the bare class name, so TTerminal is matched by its simple name. Any
-            // other type, including FireProtectionSystemVirtualTerminal itself, falls to the null
-            // default.
-            switch (typeof(TTerminal).Name)
-            {
-                case nameof(FpsIxdalinVirtualTerminal):
-                    return PresenterManager.CreatePresenterInstance<IFpsIxdalinVirtualTerminalAddViewPresenter>();
-                case nameof(FpsSiemensVirtualTerminal):
-                    return PresenterManager.CreatePresenterInstance<IFpsSiemensVirtualTerminalAddViewPresenter>();
-                case nameof(FpsEsserVirtualTerminal):
-                    return PresenterManager.CreatePresenterInstance<IFpsEsserVirtualTerminalAddViewPresenter>();
-                case nameof(FpsSchrackVirtualTerminal):
-                    return PresenterManager.CreatePresenterInstance<IFpsSchrackVirtualTerminalAddViewPresenter>();
-                case nameof(FpsPolon6000VirtualTerminal):
-                    return PresenterManager.CreatePresenterInstance<IFpsPolon6000VirtualTerminalAddViewPresenter>();
-                case nameof(FpsPolon4000VirtualTerminal):
-                    return PresenterManager.CreatePresenterInstance<IFpsPolon4000VirtualTerminalAddViewPresenter>();
-                default:
-                    return null;
-            }
+            // A type that no make covers, such as FireProtectionSystemVirtualTerminal itself,
+            // gives null.
+            return FindMake(typeof(TTerminal))?.CreateAddPresenter();
         }
 
         protected override object CreateAddViewParameters()
         {
-            // Inside a controller's node, the new terminal gets that controller's ID; elsewhere 0
-            // is passed.
-            return new AddViewParameters { Id = OfController ? MasterDetailsViewParameters.Id : 0 };
+            // Inside a controller's node, the new terminal gets that controller's ID; elsewhere,
+            // and when the view was opened with no ID, 0 is passed.
+            return new AddViewParameters { Id = OfController ? OpenedId : 0 };
         }
 
         /// <summary>The edit dialog of the terminal's kind.</summary>
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
         {
+            // The terminal is loaded again by ID for its runtime type; without one there is no dialog.
+            var terminal = GetEntity(id);
+            if (terminal == null)
+            {
+                return null;
+            }
             // The ID goes to the chosen presenter as its string key, so 12 becomes "12".
-            var key = id.ToString();
-            // Switches on the runtime type of the terminal loaded again by ID. A null result
-            // matches no type pattern, so it ends in the default and returns null.
-            switch (GetEntity(id))
-            {
-                case FpsIxdalinVirtualTerminal _:
-                    return PresenterManager.CreatePresenterInstance<IFpsIxdalinVirtualTerminalEditViewPresenter>(key);
-                case FpsSiemensVirtualTerminal _:
-                    return PresenterManager.CreatePresenterInstance<IFpsSiemensVirtualTerminalEditViewPresenter>(key);
-                case FpsEsserVirtualTerminal _:
-                    return PresenterManager.CreatePresenterInstance<IFpsEsserVirtualTerminalEditViewPresenter>(key);
-                case FpsSchrackVirtualTerminal _:
-                    return PresenterManager.CreatePresenterInstance<IFpsSchrackVirtualTerminalEditViewPresenter>(key);
-                case FpsPolon6000VirtualTerminal _:
-                    return PresenterManager.CreatePresenterInstance<IFpsPolon6000VirtualTerminalEditViewPresenter>(key);
-                case FpsPolon4000VirtualTerminal _:
-                    return PresenterManager.CreatePresenterInstance<IFpsPolon4000VirtualTerminalEditViewPresenter>(key);
-                default:
-                    return null;
-            }
+            return FindMake(terminal.GetType())?.CreateEditPresenter(id.ToString());
         }
 
         public void OnShowTerminalInitializeViewCommand()
@@ -171,5 +173,25 @@
                     .ShowDialog(result => { }, new FireProtectionSystemTerminalInitializationViewParameters((int)SelectedRowId));
             }
         }
+
+        /// <summary>A terminal make: the type of its terminals and the dialogs that add and edit them.</summary>
+        private sealed class TerminalMake
+        {
+            private readonly Type _terminalType;
+
+            public TerminalMake(Type terminalType, Func<IAddViewPresenter> createAddPresenter, Func<string, IEditViewPresenter> createEditPresenter)
+            {
+                _terminalType = terminalType;
+                CreateAddPresenter = createAddPresenter;
+                CreateEditPresenter = createEditPresenter;
+            }
+
+            public Func<IAddViewPresenter> CreateAddPresenter { get; }
+
+            public Func<string, IEditViewPresenter> CreateEditPresenter { get; }
+
+            /// <summary>True for the make's own type and for any type derived from it.</summary>
+            public bool Covers(Type type) => _terminalType.IsAssignableFrom(type);
+        }
     }
 }
